The text-entry prompt accepts anything that is not blank. A caller that needs a valid value, such as a folder name without forbidden characters or one that is not already taken, can only check after the dialog has closed. The user then gets a separate error box and has to reopen the prompt and type again. Callers should be able to supply an optional check that runs when the user confirms. When the check fails, its message shows inline under the input, the dialog stays open with the text kept, and the message disappears once the user edits the text. Existing callers must behave exactly as they do today.

Right now `Prompt` builds a label, a `TextBox` and an OK/Cancel row. The OK handler stores `box.Text?.Trim()` into `result` and closes the window straight away. After `ShowDialog` returns, an empty or null result comes back as null. The only rule the dialog applies is "not blank". Any other rule has to be checked by the caller after the window is gone. The folder rename and create flows probably do this: they validate the name and then show an `Info` box. From the user's side that means the dialog vanishes, an error pops up, and the typed text is lost.

I want an optional validator parameter on `Prompt`, a `Func<string, string?>` that takes the trimmed text. It returns null when the text is acceptable and a message when it is not. I am adding it as a trailing optional parameter defaulting to null. That way every current call, whether it passes three or four arguments such as `folder.Name` or a default folder label, compiles and behaves the same. `Func` lives in `System`, which the file does not import explicitly, so I add that using. If implicit usings are on, the duplicate is harmless.

The message needs somewhere to appear inside the dialog. I am adding a wrapping `TextBlock` between the input box and the button row. It is styled in `Brushes.Firebrick` at font size 12, which matches how `ConfirmSend` already flags problem values and small notes, and it starts hidden. Because `Shell` sizes only the height, showing the message makes the window taller instead of wider, and hiding it shrinks the window back. That suits a message that comes and goes.

The OK handler changes from "store and close" to "trim, maybe validate, then store and close". The order matters. Blank input skips the validator and closes exactly as before, so it still comes back as null and validators never have to handle empty strings. When the validator returns a message, the handler shows it, puts focus back in the box, selects the text so a retype replaces it, and returns without closing. `ok` is the default button, so pressing Enter runs the same handler and gets the same inline feedback. Escape still reaches Cancel through `IsCancel`, and closing from the title bar still leaves `result` null.

A stale message next to text the user has already changed would mislead, so I clear it when the text changes. I am hooking `PropertyChanged` and comparing against `TextBox.TextProperty` instead of relying on a text-changed event. The property-changed route is the general mechanism on every Avalonia object, so it does not depend on which events this control version exposes.

I thought about an alternative that the code seems to invite: let the caller loop, calling `Prompt` again with the last text as `initial` after showing `Info`. That is exactly the awkward flow I want to remove, and every caller would repeat it. I also thought about disabling OK while the input is invalid. That would run the validator on every keystroke and give no reason for the disabled button, whereas an inline message explains itself.

Here are two examples, with a validator that rejects names containing "/". Today, typing "a/b" and pressing Enter closes the dialog and returns "a/b". With the change, the dialog stays open, the red message appears under the box, "a/b" is selected, and typing "ab" hides the message. Confirming then returns "ab". Typing only spaces returns null in both versions, and the validator is never called. With no validator passed, "a/b" returns "a/b" just as it does now.

A test should pin down four things. The validator is not invoked for blank or whitespace-only input. A non-null validator result keeps the window open and leaves `result` unset. Cancel after a failed validation still returns null. The value returned on success is the trimmed text. The comment above the OK handler needs rewording, because it now describes trimming, the blank bypass and the validation step. The summary should mention the optional check too.

@@ -6,6 +6,7 @@
  * leaves the starting value: false or null. ShowText instead opens a non-modal window and returns
  * at once. Visible labels come from Strings.Lookup keys.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -218,8 +219,13 @@
         return confirmed;
     }
 
-    /// <summary>Simple modal text-entry prompt; returns null on cancel or blank input.</summary>
-    public static async Task<string?> Prompt(Window owner, string title, string label, string initial = "")
+    /// <summary>
+    /// Simple modal text-entry prompt; returns null on cancel or blank input. When a validator is
+    /// given it receives the trimmed text on OK and returns null to accept it or a message to show
+    /// under the box while the dialog stays open.
+    /// </summary>
+    public static async Task<string?> Prompt(Window owner, string title, string label, string initial = "",
+        Func<string, string?>? validate = null)
     {
         var box = new TextBox { Text = initial, Margin = new Thickness(0, 6, 0, 0) };
         // OK takes Enter, but only Escape goes to Cancel, so the user can submit straight from the
@@ -227,6 +233,16 @@
         var ok = Btn(Strings.Lookup("Dialog.Ok"), isDefault: true);
         var cancel = Btn(Strings.Lookup("Dialog.Cancel"), isCancel: true);
         string? result = null;
+        // Hidden until the validator rejects the input; Shell only sizes the height, so showing it
+        // makes the window taller.
+        var error = new TextBlock
+        {
+            Foreground = Brushes.Firebrick,
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            IsVisible = false
+        };
         var win = Shell(title, new StackPanel
         {
             Margin = new Thickness(18),
@@ -234,12 +250,36 @@
             {
                 new TextBlock { Text = label },
                 box,
+                error,
                 Buttons(ok, cancel)
             }
         });
-        // The input is trimmed before it is stored, so input made only of spaces becomes an empty
-        // string here.
-        ok.Click += (_, _) => { result = box.Text?.Trim(); win.Close(); };
+        // The input is trimmed before it is checked and stored, so input made only of spaces
+        // becomes an empty string here. Blank input skips the validator and closes as before; a
+        // rejected value keeps the dialog open with the message shown and the text selected.
+        ok.Click += (_, _) =>
+        {
+            var text = box.Text?.Trim() ?? "";
+            var problem = text.Length == 0 || validate is null ? null : validate(text);
+            if (problem is not null)
+            {
+                error.Text = problem;
+                error.IsVisible = true;
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+            result = text;
+            win.Close();
+        };
+        // Editing the text hides a stale validation message.
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                error.IsVisible = false;
+            }
+        };
         cancel.Click += (_, _) => win.Close();
         // Focus and selection wait for Opened so the box is on screen first; selecting all means
         // typing replaces the initial text.
